A firewall range can only be given as two separate addresses. An administrator who enters a network block such as 10.0.0.0/8 as the begin address and leaves the end address blank gets an entry that silently matches nothing, so every subnet has to be worked out by hand. Accept an IPv4 or IPv6 block in that form, covering every address in it, with the begin and end lookups reporting its first and last address. A block combined with a filled-in end address, or with an invalid prefix length, should still match nothing. Ranges given as two addresses must behave as they do today.

A range holds two strings, and each getter hands its own string straight to IPAddress.Parse, swallowing any failure and returning IPAddress.None. The begin getter knows nothing about a slash, and the end getter fails on a blank string. So a block in the begin address with no end address has no usable upper bound, and the description at the top of the file says the outcome plainly: a bound that fails to parse makes the range match nothing. FirewallConfig keeps these ranges in a list called AllowIpList, so the person filling it in most likely thinks in subnets, and the dead entry gives no hint of what is wrong.

The natural place to solve this is where strings become addresses. If GetBeginAddress returns the lowest address of the block and GetEndAddress the highest, the range check receives two ordinary bounds and needs no knowledge of prefixes. The alternative is a separate subnet match inside the check, but that would leave the two public getters returning None for an entry that does match, and would add a second comparison path for both address families. A new property for the prefix length is also possible, but it would add a value to whatever is saved, whereas the begin string can already carry the text.

The rule for when a block counts must be narrow. I only treat the begin address as a block while the end address is null, empty or whitespace. With both filled in, "10.0.0.0/8" up to "10.0.0.50" has two conflicting ends, and picking one would be guessing. In that case the helper returns null, the begin getter falls through to IPAddress.Parse as before, and that fails on the slash. A plain address with a blank end also contains no slash, so it still has no end bound and matches nothing.

Take 192.168.4.77/22 with a blank end. Under the present lines both getters return IPAddress.None. Under the new ones, the first two bytes are wholly network bits and stay put. The third byte has six network bits, which leaves a host mask of 3, so 4 stays 4 for the lower bound and becomes 7 for the upper. The last byte is all host bits. The getters return 192.168.4.0 and 192.168.7.255. Host bits typed into the address are therefore cleared rather than rejected, which is friendlier to someone copying a machine's own address and prefix.

The extremes deserve attention. For 0.0.0.0/0 the upper bound is 255.255.255.255, the same value as IPAddress.None. The check detects None by reference, as the comment on the begin getter says, and the helper always builds a fresh IPAddress, so this bound is not mistaken for a failed parse. A /32 gives the same address twice. The prefix limit comes from the byte count, 32 for IPv4 and 128 for IPv6, so 10.0.0.0/33 yields no block and both getters end at None. Parsing the prefix with NumberStyles.None refuses signs and spaces, and the invariant culture keeps the result independent of the server's locale.

IPv6 needs no separate branch, because the masking works on however many bytes the address has. For 2001:db8::/32 the first four bytes are kept and the other twelve become 0 or 255. One limit remains: a few unusual blocks, such as ::/80, end on an IPv4-mapped address while beginning on a plain IPv6 one. Since mapped addresses are unwrapped and mixed families rejected, such a block matches nothing. I accept that, as it errs towards no match.

There is one visible effect on existing data. A saved entry that already has a valid block in its begin address and a blank end does nothing today and starts matching afterwards. That is the requested outcome, though it is worth a release remark. The strings are already parsed again on every check, so the extra work is a short scan and, for blocks, a small loop per bound.

Tests should pin both edges of 192.168.4.77/22 and the addresses just outside them, 192.168.3.255 and 192.168.8.0. They should also cover 0.0.0.0/0, a /32, one IPv6 block, prefixes 33 and 129 for their families, an empty prefix, and a block with the end address filled in. An ordinary pair of addresses belongs there too, to show that its getters still return exactly what was typed.

@@ -2,9 +2,11 @@
  * Describes one inclusive IP address range, kept as begin and end strings that are parsed again on
  * every check. IsAddresExistInRange parses both bounds and unwraps IPv4-mapped IPv6 addresses. It
  * rejects mixed address families, then compares IPv4 as 32-bit numbers and IPv6 byte by byte. A
- * bound that fails to parse makes the range match nothing.
+ * bound that fails to parse makes the range match nothing. While the end string is blank, the begin
+ * string may instead hold a whole block in prefix notation, such as 10.0.0.0/8 or 2001:db8::/32.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 
@@ -39,13 +41,13 @@
 
     /// <summary>
     /// A failed parse yields the shared IPAddress.None instance, which IsAddresExistInRange detects
-    /// by reference.
+    /// by reference. For a block this is its first address.
     /// </summary>
     public IPAddress GetBeginAddress()
     {
         try
         {
-            return IPAddress.Parse(beginAddress);
+            return GetBlockBound(false) ?? IPAddress.Parse(beginAddress);
         }
         catch
         { }
@@ -59,11 +61,14 @@
         set => endAddress = value;
     }
 
+    /// <summary>
+    /// Fails like GetBeginAddress. For a block this is its last address.
+    /// </summary>
     public IPAddress GetEndAddress()
     {
         try
         {
-            return IPAddress.Parse(endAddress);
+            return GetBlockBound(true) ?? IPAddress.Parse(endAddress);
         }
         catch
         { }
@@ -79,6 +84,42 @@
                (IPAddByte[3]);
     }
 
+    /// <summary>
+    /// First or last address of the block in beginAddress, or null when it holds no valid block or
+    /// endAddress is filled in. Host bits in the written address are ignored.
+    /// </summary>
+    private IPAddress GetBlockBound(bool last)
+    {
+        if (beginAddress == null || !string.IsNullOrWhiteSpace(endAddress))
+        {
+            return null;
+        }
+
+        int slash = beginAddress.IndexOf('/');
+
+        if (slash < 0 ||
+            !IPAddress.TryParse(beginAddress.Substring(0, slash), out IPAddress address) ||
+            !int.TryParse(beginAddress.Substring(slash + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out int prefix))
+        {
+            return null;
+        }
+
+        byte[] bytes = address.GetAddressBytes();
+
+        if (prefix > bytes.Length * 8)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            int hostMask = 0xFF >> Math.Clamp(prefix - i * 8, 0, 8);
+            bytes[i] = (byte)(last ? bytes[i] | hostMask : bytes[i] & ~hostMask);
+        }
+        return new IPAddress(bytes);
+    }
+
     private static IPAddress ToComparable(IPAddress address) =>
         address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
 
